While the selfie page waits for the server, a single call that throws ends the whole wait, although the server may still be working. In the selfie step the user gets an unexpected-error alert, and an unfinished answer is then treated as final. In the open-account step the wait is simply abandoned. After the account is open, a failed check for skipping PIN setup is not handled at all. One dropped call should not end either wait before its five minutes are up. A failed PIN check should tell the user and take them to the status page.

This page lives on two long waits. After the selfie is sent, TrySaveRequestSelfie2 polls every 5 seconds until a 5-minute deadline, and TryOpenAccount does the same once the face is accepted. The point of both loops is to outlast a slow or shaky connection, yet neither copes with the commonest form of shakiness, a call that throws instead of returning an error result.

In the selfie loop the cause is where the try sits. It wraps the whole polling block, so an exception from any round lands in a catch that is already outside the while. That catch logs, raises an alert it does not await, and falls through to return result. Its own comment admits that the returned value is whatever was last assigned, possibly an old poll or resend answer. The loop can no longer resume, however much of the 5 minutes is left.

That stale value is the worst part. Suppose the first upload reports "X09", the first poll returns ResultID "1", and the second poll throws. Today the method returns the "1" result, which only means the server is still busy. If that result is not an error, the caller probably reads it as a finished upload with no match, so the user may be told their face failed when nobody has decided that yet. With the try inside the loop, the second round is logged, the third round waits 5 seconds and asks again, and a "9" there is returned as the real answer.

A second input shows the other half. If the very first poll throws, result still holds the "X09" error from the upload. Today the user gets the unexpected-error alert from the catch, and the caller then most likely shows its own error for the same result, so one hiccup produces two messages. Under the new loop nothing is shown at that moment. The user sees an outcome only when there is one, or when the deadline replaces the result with the network message carrying " (X09)".

TryOpenAccount has no try at all, so an exception from a poll leaves the method straight away. The awkward thing here is that the account may well be opening on the server while the page gives up on it. Putting the same per-round catch in this loop means a thrown poll costs one round, and the next one asks for the state of the same transaction. The "M0503" check still comes directly after the poll, so it ends the wait exactly as it does now.

I considered folding both loops into one shared routine taking delegates for the poll, the repeat call and the stop condition. They are close, but they differ in when they start polling and in that extra "M0503" exit, so the shared version would need parameters for each difference. Keeping the two loops as they are and moving the exception boundary inside each one is easier to review and leaves the handling of every ResultID alone.

I also considered counting consecutive failures and giving up after a few. The loops already have a limit, the 5-minute deadline, and a second limit would bring back a shorter version of the same problem. The cost is that a connection that is gone for good now keeps the user waiting until the deadline, where a throw used to end things at once. I accept that, because error results other than exceptions already wait that long.

The deadline check stays ahead of the delay and outside the try. That ordering matters: if the last permitted round throws, the next pass through the loop finds the time exceeded and builds a fresh "X09" error. So once polling has begun, a leftover "1" or "-1" answer can never be what the method returns. The only ways out of the loop are the explicit breaks.

The first call in each method stays outside the new try. If the first selfie upload throws, the exception still goes to the caller's catch in the background task, as the comment above it says. Polling after a request that may never have left the phone is a different decision, and I do not want to slip it in here. The repeat call made on "-1" is inside the try, though. If it throws, the next poll should answer "-1" again and the request is sent once more.

In TryOpenAccount I merge the two nested conditions into one. The inner test reads as not "99999" or equal to "X09", and the second half adds nothing, since "X09" is already not "99999". For "X09" both forms enter the loop, and for "99999" both skip it. The merge also saves a nesting level, so the round fits inside its try without pushing everything deeper.

The third gap comes right after the account is opened. CheckSkipSetupUser is awaited inside an async lambda handed to the main thread, with nothing around it. An exception there cannot reach the background task's catch and would probably bring the app down, just after the server has done what the user wanted. I catch it on the spot, log it, show the unexpected-error alert, move to NDIDStatusPage, hide the waiting overlay and return.

The status page is the right landing place because staying here would invite another selfie for an account that already exists. Guessing an empty CustID would send the user on to the PIN page without knowing whether that step is needed. I should still check that NDIDStatusPage copes with a transaction whose account is already open. Both NDIDStatusPage and the review page create this page with its parameterless constructor, which I do not touch, so they need no change.

Logging keeps the existing form: a fire-and-forget MobileLogException with the "NDID" tag, and the selfie message text stays as it is. With about 60 rounds before the deadline, a fully offline wait can try to log about that many times. That is tolerable for a one-off flow, and the separate entries show how long an outage lasted. The comments that describe the old catch, the loop summary and the file header need to change with the behaviour.

Tests should drive a fake connection through the sequences that matter: "X09", then "1", a throw and "9" must return the "9" result with no alert from the selfie method. Polls that throw until the deadline must end in the "X09" error. For opening, a throw followed by "M0503" must return that poll. A throwing CheckSkipSetupUser must end on the status page with IsShowWaitingSign false. The 5-second delay and the clock are fixed in the code, so such tests are slow unless those are made replaceable, which I leave for another time.

@@ -4,8 +4,9 @@
  * the best face image and, if the face matches, opens the account and moves on to the success or
  * PIN page. Analytics page views and events are chosen from PrinoMex.Current's NDIDAltTrustSource,
  * CurrentFlowName and CurrentFlowNameALTTS. The upload and open-account calls run on a background
- * task with retry and poll loops that wait 5 seconds per round and stop after 5 minutes, and all
- * UI work is sent back through Device.BeginInvokeOnMainThread. The livenessResponseReceived flag,
+ * task with retry and poll loops that wait 5 seconds per round and stop after 5 minutes. A round
+ * that throws is logged and polling goes on, so one dropped call does not end the wait. All UI
+ * work is sent back through Device.BeginInvokeOnMainThread. The livenessResponseReceived flag,
  * reset on each click, lets only the first callback after each start go ahead.
  */
 using System;
@@ -172,7 +173,8 @@
         /// Uploads the Base64 selfie. Only an error with code "X09" leads to polling. Each round
         /// checks the deadline, waits 5 seconds and polls by NDIDTransactionID. ResultID "-1"
         /// resends the selfie, "1" keeps polling and "9" ends the loop with that result. Any other
-        /// ResultID also keeps the loop going, so about 60 rounds fit before the deadline.
+        /// ResultID, or a round that throws, also keeps the loop going, so about 60 rounds fit
+        /// before the deadline.
         /// </summary>
         private async Task<ResultEntity> TrySaveRequestSelfie2(int? transactionID, string guidTransactionID, string selfieFaceImage1)
         {
@@ -183,20 +185,20 @@
             // catch inside the background task.
             var result = await PrinoMex.Current.Connection.SaveRequestSelfie2(transactionID, guidTransactionID, selfieFaceImage1);
 
-            try
-            {
-                if (result.IsError() && result.ErrorCode == "X09")
-                {
-                    while (true)
-                    {
-                        if (DateTime.Now > expireTime)
-                        {
-                            // At the deadline the last poll result is replaced with an "X09" error
-                            // that carries the network message with " (X09)" added.
-                            result = new ResultEntity() { ErrorCode = "X09", ErrorMessage = StringResources.error_message_network + " (X09)" };
-                            break;
-                        }
-                        await Task.Delay(5000);
+            if (result.IsError() && result.ErrorCode == "X09")
+            {
+                while (true)
+                {
+                    if (DateTime.Now > expireTime)
+                    {
+                        // At the deadline the last poll result is replaced with an "X09" error
+                        // that carries the network message with " (X09)" added.
+                        result = new ResultEntity() { ErrorCode = "X09", ErrorMessage = StringResources.error_message_network + " (X09)" };
+                        break;
+                    }
+                    await Task.Delay(5000);
+                    try
+                    {
                         result = await PrinoMex.Current.Connection.SaveRequestSelfie2Interval(PrinoMex.Current.NDIDTransactionID);
 
                         if (result.ResultID == "-1")
@@ -213,16 +215,14 @@
                             break;
                         }
                     }
-                }
-            }
-            catch (Exception exception)
-            {
-                // The log is sent as a fire-and-forget task, and the alert is not awaited. The
-                // method then returns whatever result was last assigned, which may be the last
-                // poll or resend result.
-                string logData = $"HandleFaceLivenessServiceDelegate NDIDOpenAccountSelfiePage.TrySaveRequestSelfie2() error occurs : exception={exception.GetType().Name} : {exception}";
-                Task.Run(() => PrinoMex.Current.Connection.MobileLogException(logData, "NDID"));
-                DisplayAlert("", StringResources.error_message_unexpected, StringResources.error_button_ok);
+                    catch (Exception exception)
+                    {
+                        // A dropped call says nothing about the selfie itself. It is logged as a
+                        // fire-and-forget task, and the next round asks again until the deadline.
+                        string logData = $"HandleFaceLivenessServiceDelegate NDIDOpenAccountSelfiePage.TrySaveRequestSelfie2() error occurs : exception={exception.GetType().Name} : {exception}";
+                        Task.Run(() => PrinoMex.Current.Connection.MobileLogException(logData, "NDID"));
+                    }
+                }
             }
             return result;
         }
@@ -237,20 +237,20 @@
             // first call.
             DateTime expireTime = DateTime.Now.AddMinutes(5);
             var result = await PrinoMex.Current.Connection.OpenAccount(PrinoMex.Current.NDIDTransactionID, PrinoMex.Current.NDIDGuidTransactionID);
-            if (result.IsError())
-            {
-                // Any error code other than "99999" enters the polling loop, and an "X09" code is
-                // one of them. An error with code "99999" is returned at once.
-                if (result.ErrorCode != "99999" || result.ErrorCode == "X09")
-                {
-                    while (true)
-                    {
-                        if (DateTime.Now > expireTime)
-                        {
-                            result = new ResultEntity() { ErrorCode = "X09", ErrorMessage = StringResources.error_message_network + " (X09)" };
-                            break;
-                        }
-                        await Task.Delay(5000);
+            // Any error code other than "99999" enters the polling loop, and an "X09" code is
+            // one of them. An error with code "99999" is returned at once.
+            if (result.IsError() && result.ErrorCode != "99999")
+            {
+                while (true)
+                {
+                    if (DateTime.Now > expireTime)
+                    {
+                        result = new ResultEntity() { ErrorCode = "X09", ErrorMessage = StringResources.error_message_network + " (X09)" };
+                        break;
+                    }
+                    await Task.Delay(5000);
+                    try
+                    {
                         result = await PrinoMex.Current.Connection.OpenAccountInterval(PrinoMex.Current.NDIDTransactionID);
                         
                         // Error code "M0503" ends polling before ResultID is checked, and that
@@ -274,6 +274,13 @@
                         {
                             break;
                         }
+                    }
+                    catch (Exception exception)
+                    {
+                        // The account may still be opening on the server, so a dropped call is
+                        // only logged and the next round asks again until the deadline.
+                        string logData = $"HandleFaceLivenessServiceDelegate NDIDOpenAccountSelfiePage.TryOpenAccount() error occurs : exception={exception.GetType().Name} : {exception}";
+                        Task.Run(() => PrinoMex.Current.Connection.MobileLogException(logData, "NDID"));
                     }
                 }
             }
@@ -468,7 +475,22 @@
                                         // On success the server is asked whether PIN setup can be
                                         // skipped. A non-empty CustID leads to the success page,
                                         // and an empty one pushes the PIN page on top of this one.
-                                        AccountEntity account = await PrinoMex.Current.Connection.CheckSkipSetupUser(PrinoMex.Current.NDIDTransactionID, PrinoMex.Current.NDIDGuidTransactionID);
+                                        AccountEntity account;
+                                        try
+                                        {
+                                            account = await PrinoMex.Current.Connection.CheckSkipSetupUser(PrinoMex.Current.NDIDTransactionID, PrinoMex.Current.NDIDGuidTransactionID);
+                                        }
+                                        catch (Exception exception)
+                                        {
+                                            // The account is already open, so the user goes to the
+                                            // status page and is not asked for another selfie.
+                                            string logData = $"HandleFaceLivenessServiceDelegate NDIDOpenAccountSelfiePage.CheckSkipSetupUser() error occurs : exception={exception.GetType().Name} : {exception}";
+                                            Task.Run(() => PrinoMex.Current.Connection.MobileLogException(logData, "NDID"));
+                                            await DisplayAlert("", StringResources.error_message_unexpected, StringResources.error_button_ok);
+                                            await NavigationUtils.PushAndRemoveNavigationStack(this, new NDIDStatusPage(), 0);
+                                            IsShowWaitingSign = false;
+                                            return;
+                                        }
 
                                         if (!string.IsNullOrEmpty(account.CustID))
                                         {
